Refreshing the contract fields from the project values gives the caller no feedback. Nobody can tell which fields got a different text, which given fields have no place in any contract chapter document, or which have no matching project entry. It also rewrites every chapter document, even when no field in it needed a new text. We want the refresh to report its outcome, to leave documents alone whose fields are already up to date, and to offer a preview that reports the same without touching any file. Existing calls must keep working as they are.

ReloadContractFieldValue takes the contract chapter and its direct children, walks the application fields of each document that exists, and puts the matching project value into each field. It returns void. Everything it learns on the way is lost: a field whose name stands in no document, a field with no project entry for its Id, and a field that already held the right text all look the same to the caller as a successful refresh.

The losses come from two silent spots. The matching step folds both failures into a null prj and then writes only when prj is not null, so "no such field was asked for" and "the field has no project entry" end in the same place. The early return is silent as well: with no chapter flagged IsHtChapter, the method ends without saying that none of the given fields could be placed.

The second weakness is the unconditional save. The comment above it says so outright: each document is saved back to its own path even when no field in it was changed. Writing a Word file out through the control is not a neutral act, since the control produces the whole file anew and may well lay it out differently inside. The summary promises to leave everything else as it is, and the simplest way to honour that for an up-to-date document is not to write it.

I let the method return a ContractFieldReloadResult. It holds the list of changes, each with document path, field name, old text and new text, then the given fields that were not found in any document, and those that were found but have no project entry. The paths of affected documents are derived from the changes, so the two cannot drift apart. A bare count would be smaller, but it could not tell a user which clause is about to read differently, and that is the point of a preview.

The preview is an optional third parameter, previewOnly, defaulting to false. I considered a separate method, but it would need the same chapter selection, the same name rule with the trailing "#" and the same project lookup, and two copies of that would sooner or later disagree. With one path, the preview reports what the real run would do by construction; only the assignment to the field and the save are held back.

Compatibility is simple at source level. The award info view model calls this method with two arguments and ignores any result, which compiles against a method that returns an object and has one more optional parameter. A separately built assembly has to be recompiled, because the signature differs, but the projects are probably built together.

Take a ValidateInfo whose WordFieldName is Amount, a document field whose second parameter is Amount#, a field text of "100" and a project value of "120". Under the present lines the text becomes "120", the document is saved and the caller gets nothing. Under the new lines the text also becomes "120" and the document is also saved, and the result holds one change with FieldName Amount#, OldText "100" and NewText "120". With previewOnly set to true the same change is reported, while the field keeps "100" and the file is not written.

Now let the project value be "100" as well. Today the same text is assigned again and the document is saved regardless. With the new lines the texts compare equal, no change is recorded, and if no other field of that document differs, its path is not among the changed documents and the save is skipped.

A null project value keeps its present meaning. It is turned into an empty string first, so a filled field is still cleared, and that clearing is now reported as a change to an empty text. The old text gets the same treatment before comparing, so a null on one side and an empty string on the other do not count as a difference.

For fields that were not found I collect every name met in the documents and compare the given fields with that set afterwards, both exactly and with "#" appended. Marking only the ValidateInfo picked by FirstOrDefault would be shorter, yet two entries sharing a WordFieldName would then leave the second one reported as not found although its name does stand in the document. Comparing by name avoids that wrong message. It does not change which of the two supplies the value: that is still the first.

The early exits need care so that the report stays honest. With null or empty fields there is nothing to report and the result is empty. With fields but no contract chapter, all of them are returned as not found. If the chapter exists but none of its document paths does, the loop body never runs, the set of names stays empty, and the fields end up as not found by the ordinary route.

One limit remains. Equality is a plain string comparison, so a value with line breaks may read back from the control in another form than it was written. In that case the field is rewritten and reported each time. The write itself is what happens today, so the only cost is a change entry that looks redundant. I would rather accept that than normalise text here and risk skipping a real difference. How the control returns such text still has to be checked.

Failures behave as before. If a save throws, the exception goes to the caller, documents saved earlier in the loop stay saved, and no result comes back. I do not turn that into an entry of the report, since a half-finished refresh must not look like a finished one.

Tests should pin down the following: a differing value is written and reported with both texts; a document whose fields all match keeps its bytes; a preview returns the same changes as the real run that follows it and leaves the files untouched; a field with no project entry appears once even when it stands in several places; names with and without "#" both count as found; and a project without a contract chapter returns all given fields as not found. The comments on the method, on the save and at the head of the file have to follow, because they describe the unconditional save or only the writing.

@@ -3,7 +3,8 @@
  * strings sent for saving, importing and award data. The document methods work directly on files
  * or on a control passed in: clearing one page while keeping a bookmark, producing a comparison of
  * the contract document against a fresh chapter export, and writing project values back into
- * contract fields. The request builders read the structure JSON and bidder XML from the project's
+ * contract fields, or only previewing that, with a report of the outcome either way.
+ * The request builders read the structure JSON and bidder XML from the project's
  * base directory and pack the parts into a GtPostData, which ProtoBufHelper serializes. That
  * result goes into the Data member of an anonymous envelope, which JsonHelper serializes.
  * GetGtSaveInfo and GetGtSaveInfoOld need the structure JSON to exist already and throw otherwise.
@@ -27,6 +28,63 @@
 namespace FileVerification.Business.TorreTec
 {
     /// <summary>
+    /// One field of a contract chapter document whose text differs from the project value.
+    /// </summary>
+    public class ContractFieldChange
+    {
+        /// <summary>
+        /// Path of the document the field stands in.
+        /// </summary>
+        public string DocumentPath { get; set; }
+
+        /// <summary>
+        /// Name of the field as the document holds it, with its trailing "#" if it has one.
+        /// </summary>
+        public string FieldName { get; set; }
+
+        /// <summary>
+        /// Text of the field before the reload.
+        /// </summary>
+        public string OldText { get; set; }
+
+        /// <summary>
+        /// Project value that replaces the old text.
+        /// </summary>
+        public string NewText { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of TorreTecManager.ReloadContractFieldValue. For a preview it describes what the
+    /// reload would do.
+    /// </summary>
+    public class ContractFieldReloadResult
+    {
+        /// <summary>
+        /// Every field occurrence that gets a different text, in document order of processing.
+        /// </summary>
+        public List<ContractFieldChange> Changes { get; } = new List<ContractFieldChange>();
+
+        /// <summary>
+        /// Given fields whose name stands in none of the contract chapter documents.
+        /// </summary>
+        public List<ValidateInfo> FieldsNotFound { get; } = new List<ValidateInfo>();
+
+        /// <summary>
+        /// Given fields that stand in a document but have no entry in the project info. Their
+        /// text is left as it is.
+        /// </summary>
+        public List<ValidateInfo> FieldsWithoutValue { get; } = new List<ValidateInfo>();
+
+        /// <summary>
+        /// Paths of the documents with at least one change, each path once.
+        /// </summary>
+        public IEnumerable<string> ChangedDocuments
+        {
+            get { return Changes.Select(c => c.DocumentPath).Distinct(); }
+        }
+    }
+
+    /// <summary>
     /// 工投数据处理类
     /// </summary>
     public partial class TorreTecManager
@@ -738,19 +796,36 @@
 
         /// <summary>
         /// Writes the current values of the given contract fields into the fields of the contract chapter
-        /// documents, leaving everything else in them as it is.
-        /// </summary>
-        public static void ReloadContractFieldValue(BidderFileInfo prjFile, List<ValidateInfo> fields)
-        {
-            // The first chapter flagged IsHtChapter is the root. Nothing is done when there is
-            // none, or when no fields are given.
+        /// documents, leaving everything else in them as it is. Documents whose fields are already up to
+        /// date are not saved.
+        /// </summary>
+        /// <param name="prjFile"></param>
+        /// <param name="fields"></param>
+        /// <param name="previewOnly">true to report the changes without writing any document</param>
+        /// <returns>The changes, and the given fields that could not be filled; never null</returns>
+        public static ContractFieldReloadResult ReloadContractFieldValue(BidderFileInfo prjFile, List<ValidateInfo> fields,
+            bool previewOnly = false)
+        {
+            var result = new ContractFieldReloadResult();
+
+            // The first chapter flagged IsHtChapter is the root. No document is opened when there
+            // is none, or when no fields are given.
             var htChapter = prjFile.WordTemplateConfigList.FirstOrDefault(x => x.IsHtChapter == true);
-            if (htChapter == null || fields == null || fields.Count == 0)
-                return;
+            if (fields == null || fields.Count == 0)
+                return result;
+            if (htChapter == null)
+            {
+                // Without a contract chapter there is no document the fields could stand in.
+                result.FieldsNotFound.AddRange(fields);
+                return result;
+            }
             // Only the chapter and its direct children are included, not deeper descendants. Paths
             // that do not exist are skipped, and duplicate paths are loaded once.
             var docs = prjFile.WordTemplateConfigList.Where(x => x == htChapter || x.ParentIdx == htChapter.Idx)
                 .Select(x => Path.Combine(prjFile.BaseDir, x.DocumentUrl ?? "")).Where(File.Exists).Distinct().ToList();
+            // Names of all fields met in the documents, used after the loop to tell which of the
+            // given fields have no place in any of them.
+            var foundNames = new HashSet<string>();
             foreach (var doc in docs)
             {
                 using (ServerTextControl sc = new ServerTextControl())
@@ -763,19 +838,50 @@
                         // fewer than two parameters are left alone.
                         if (field.Parameters == null || field.Parameters.Length < 2)
                             continue;
+                        foundNames.Add(field.Parameters[1]);
                         // A field name matches either exactly or with a trailing "#". For example,
                         // a ValidateInfo named Amount matches parameter Amount or Amount#. The
                         // value is then looked up in the project info by Id.
                         var v = fields.FirstOrDefault(x => x.WordFieldName == field.Parameters[1] || x.WordFieldName + "#" == field.Parameters[1]);
-                        var prj = v == null ? null : prjFile.ProjectInfoList.FirstOrDefault(p => p.Id == v.Id);
-                        if (prj != null)
-                            field.Text = prj.Value ?? "";
+                        if (v == null)
+                            continue;
+                        var prj = prjFile.ProjectInfoList.FirstOrDefault(p => p.Id == v.Id);
+                        if (prj == null)
+                        {
+                            // The same field can stand in several places but is reported once.
+                            if (!result.FieldsWithoutValue.Contains(v))
+                                result.FieldsWithoutValue.Add(v);
+                            continue;
+                        }
+
+                        var oldText = field.Text ?? "";
+                        var newText = prj.Value ?? "";
+                        if (oldText == newText)
+                            continue;
+
+                        result.Changes.Add(new ContractFieldChange
+                        {
+                            DocumentPath = doc,
+                            FieldName = field.Parameters[1],
+                            OldText = oldText,
+                            NewText = newText
+                        });
+                        if (!previewOnly)
+                            field.Text = newText;
                     }
-                    // Each document is saved back to its own path even when no field in it was
-                    // changed.
-                    sc.Save(doc, StreamType.WordprocessingML);
-                }
-            }
+                    // A document is saved back to its own path only when a field in it was
+                    // changed, and never for a preview.
+                    if (!previewOnly && result.ChangedDocuments.Contains(doc))
+                        sc.Save(doc, StreamType.WordprocessingML);
+                }
+            }
+
+            // Compared by name with the same rule as above, so two given fields sharing a name
+            // both count as found.
+            result.FieldsNotFound.AddRange(fields.Where(x =>
+                !foundNames.Contains(x.WordFieldName) && !foundNames.Contains(x.WordFieldName + "#")));
+
+            return result;
         }
     }
 }
